The breakdown rows of a yardstick's unit price table can only be added. When a yardstick is registered again with a revised breakdown, nothing here clears the rows stored earlier, so old lines clash with the new ones or linger beside them. We want a way to register a breakdown that takes the place of whatever is stored for the yardsticks in the list, leaving other yardsticks alone and reporting how many rows were registered. It must refuse to run outside a transaction, so a failure cannot leave a yardstick with no breakdown. Plain insertion keeps working as it does.

The header says this DAO only writes, and the only writing it describes is inserting rows into M_YardstickUnitPriceTableConstitutions. The statement is an INSERT whose first values are `@YardstickCode` and `@ConstitutionSequence`, bound from a list of entities. That suits a yardstick stored for the first time. It does not suit one whose breakdown is already stored and has since changed, because nothing in the operation looks at or removes the earlier rows.

Take yardstick A01 stored with sequences 1, 2 and 3, and a revised breakdown with only 1 and 2. Under the present lines, inserting the two rows leaves the old three in place. If the table has a key on code and sequence, which is probable but has to be checked in the schema, the first row fails. If it has none, A01 ends up with five rows. With the replacing operation, the three old rows go first, the two new ones follow, and the result is 2.

An upsert is the obvious alternative, and I decide against it. INSERT OR REPLACE would overwrite sequences 1 and 2, provided the key exists, but sequence 3 would survive, since no incoming row mentions it. A breakdown is a set of lines that belong together, so a shorter revision has to be able to drop lines. Deleting by yardstick code and then inserting gives that result whatever the key looks like.

The delete has to finish for every yardstick before the first insert, and it should run once per yardstick. If each row deleted its yardstick's rows just before being inserted, the second row of A01 would wipe out the first. So `Replace` calls `DeleteByYardstick` first, which groups the entities by `YardstickCode` and keeps one from each group. For a list with two rows of A01 and one of B02, the delete covers two entities, the insert covers three, and the return value is 3. A yardstick C03 that is not in the list matches neither delete and keeps its rows.

I pass entities to the delete instead of bare codes on purpose. The existing call hands `DaoExtension.ExecuteAsync` a list of these entities, and the comment above it says each @name must exist as a property of the entity. `@YardstickCode` is already bound that way for the insert, so a list of the same type needs no assumption about what else the helper accepts. The WHERE clause does assume that the column is also called `YardstickCode`. The parameter name makes that probable, but the insert works by position and does not prove it, so it should be checked against the schema.

Delete followed by insert is only safe as a unit. Without a transaction, a failure or a cancellation after the delete would leave a yardstick with no breakdown at all, which is worse than the stale rows we start from. `Replace` therefore throws an `InvalidOperationException` when `Transaction` is null, before it touches any row. I prefer that to opening a transaction here: the comment describes it as BaseDao's Transaction, so whoever builds the DAO probably owns it and decides when to commit. The same owner is responsible for rolling back when `Replace` fails halfway. As the method is async, the exception arrives through the returned task.

`Insert` keeps its signature, its values and its result, and `Replace` reuses it, so the positional value list exists only once. Two statements now name the same table, so the name moves into a private constant that both use, and the INSERT text comes out the same as before. The header comment has to mention replacement, while its remark that the DAO only writes stays true.

One limit is worth stating. The yardsticks to clear are taken from the entities, so an empty list names none and clears nothing. It cannot be used to empty a breakdown. The parameter documentation says the list must hold every row of each yardstick concerned, because a partial list would discard the rows it omits.

A test should store three rows for A01 and one for C03, replace A01 with two rows inside a transaction, and check that exactly those two remain, that C03 is unchanged and that the result is 2. A second should use two yardsticks with several rows each, to catch a delete that runs between inserts. A third should call it without a transaction and check both the exception and that the stored rows are intact. A rollback after a successful replacement should bring the old rows back.

@@ -1,12 +1,14 @@
 /*
  * Inserts the breakdown rows of a yardstick's unit price table into
- * M_YardstickUnitPriceTableConstitutions. This DAO only writes.
+ * M_YardstickUnitPriceTableConstitutions, or replaces the rows already stored for the
+ * yardsticks being registered. This DAO only writes.
  * YardstickUnitPriceTableConstitutionExtensionDao reads these rows back, joined with their
  * quantity, unit price, price and rate settings.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Privizo.Types;
@@ -22,6 +24,11 @@
     /// </summary>
     public class YardstickUnitPriceTableConstitutionDao : BaseDao
     {
+        /// <summary>
+        /// 基準書単価表内訳のテーブル名。
+        /// </summary>
+        private const string ConstitutionTableName = "M_YardstickUnitPriceTableConstitutions";
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -51,7 +58,7 @@
             // descriptive and formula columns, and DisplayOrder last, which the extension DAO
             // sorts on.
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_YardstickUnitPriceTableConstitutions");
+            sql.Append("INSERT INTO " + ConstitutionTableName);
             sql.Append(" VALUES(");
             sql.Append(" @YardstickCode,");
             sql.Append(" @ConstitutionSequence,");
@@ -73,5 +80,42 @@
             // DaoExtension.ExecuteAsync.
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 置換用の非同期メソッド。対象の基準書の既存内訳を削除してから登録する。
+        /// </summary>
+        /// <param name="entities">基準書単価表内訳の集合。対象の基準書ごとに全ての行を含むこと。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>登録した行数。</returns>
+        /// <exception cref="InvalidOperationException">トランザクションが指定されていない場合。</exception>
+        public async Task<int> Replace(IList<YardstickUnitPriceTableConstitutionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // A failure between the delete and the insert would leave a yardstick without any
+            // breakdown, so the caller must supply a transaction it can roll back.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("基準書単価表内訳の置換にはトランザクションが必要です。");
+            }
+
+            await DeleteByYardstick(entities, cancellationToken).ConfigureAwait(false);
+            return await Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 集合に含まれる基準書の既存内訳を全て削除する非同期メソッド。
+        /// </summary>
+        /// <param name="entities">基準書単価表内訳の集合。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        private Task<int> DeleteByYardstick(IList<YardstickUnitPriceTableConstitutionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // One entity per yardstick is enough, as only @YardstickCode is bound.
+            IList<YardstickUnitPriceTableConstitutionDBEntity> yardsticks = entities
+                .GroupBy(entity => entity.YardstickCode)
+                .Select(group => group.First())
+                .ToList();
+
+            var sql = "DELETE FROM " + ConstitutionTableName + " WHERE YardstickCode = @YardstickCode";
+            return DaoExtension.ExecuteAsync(Connection, sql, yardsticks, Transaction, cancellationToken);
+        }
     }
 }
